Scripts driving the game can only print what is on screen with `show` and leave a person or an outside tool to compare the output. There is no way to state, inside the script, that a given label should read a given text. I want a command that checks one object's text and reports a mismatch on standard error, so scripted runs can verify themselves.

Today a script has five commands. `show` dumps the active scene name, every active Text and TextMeshPro as "name: text", and each active CanvasGroup's alpha. Nothing compares that output with anything. To check that a score label reads "10" after a tap, someone has to scan the whole dump for one line among many. A small assertion command fits the file's job: the script itself says what it expects, and the interpreter reports the difference.

I'll add `expect Name text`. It finds the first active Text or TextMeshPro on an object called Name, in the same order `Active` already gives, so a scene's own object comes before one kept from an earlier scene. If the shown text differs, it throws an ArgumentException. `Main` already catches that and writes the input line, ": " and the message to standard error, so a failed check is reported in the same place and form as any other bad command, and the script keeps running. `expect Score 10` against a label showing "9" gives `expect Score 10: expected "10", shows "9"`. If it shows "10", there is no output. If no active object of that name carries a text, the message is "no active text on Score". Writing straight to the console was the other option, but that would split reporting into two styles.

Show and the new check have to read text the same way, or `expect` could disagree with `show`. So I'll move the Text/TextMeshPro test into one helper, `TextOf`, which returns the text or null when the component has none, and Show will use it too. Show's output stays the same. `c.name` on a component is its game object's name, which is what `t.name` and `m.name` gave. A null text prints as "name: " either way, because the helper maps it to an empty string. The CanvasGroup branch follows as before, so the order of lines is unchanged.

Next is how the expected text is read from the command. `Split` breaks at spaces unless the text is in double quotes. I'll join every word after the name with single spaces, so `expect Title Game Over` works without quotes. Quotes are still needed to keep double spaces or leading spaces. `expect Label` with nothing after it, or with `""` (which `Split` keeps as an empty word), expects an empty text. The object name can be quoted like any other name, for example `expect "Buy Button" Buy`.

A test should pin down four cases: a matching label produces nothing on standard error; a mismatch produces the line with both texts; a missing object gives "no active text on …"; and when a scene object and a kept object share a name, the check reads the scene's own label. It should also confirm that `show` still prints exactly what it did.

@@ -40,6 +40,7 @@
             case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
             case "call": Call(a[1], a.Skip(2).ToList()); break;
             case "show": Show(); break;
+            case "expect": Expect(a[1], string.Join(" ", a.Skip(2))); break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -110,9 +111,26 @@
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (var c in Active(typeof(Component)))
         {
-            if (c is Text t) Console.WriteLine(t.name + ": " + t.text);
-            else if (c is TextMeshPro m) Console.WriteLine(m.name + ": " + m.text);
+            var text = TextOf(c);
+            if (text != null) Console.WriteLine(c.name + ": " + text);
             else if (c is CanvasGroup g) Console.WriteLine(g.name + " alpha: " + g.alpha.ToString(CultureInfo.InvariantCulture));
         }
     }
+
+    // expect Name text: the first active Text or TextMeshPro on that object must show the text (the words after the
+    // name, joined by single spaces); a mismatch goes to standard error like any failed command.
+    static void Expect(string objName, string expected)
+    {
+        var c = Active(typeof(Component)).FirstOrDefault(x => x.gameObject.name == objName && TextOf(x) != null)
+            ?? throw new ArgumentException("no active text on " + objName);
+        var actual = TextOf(c);
+        if (actual != expected) throw new ArgumentException("expected \"" + expected + "\", shows \"" + actual + "\"");
+    }
+
+    static string TextOf(Component c)
+    {
+        if (c is Text t) return t.text ?? "";
+        if (c is TextMeshPro m) return m.text ?? "";
+        return null;
+    }
 }
